In the version list, the file type shown next to each version often disagrees with what the desktop shows for the same document. The type comes only from the system-wide default for the extension, so a user who has picked another application still sees the old description. Where that default is missing or leads to no description, users get a bare "PDF File" even though the registry holds a better text, and an empty description shows as blank. Please prefer the user's own association and use the other registered descriptions before falling back to the extension. Folders and files without an extension should keep their texts.

The text in question is produced by GetFileSystemType, and the version list passes it straight into each FSContentElement together with the version's node. Whatever this method returns is therefore what the user reads beside a version, so a poor answer here is a poor answer on screen, repeated for every version of the document.

Today the method follows a single chain. It opens the extension's key under ClassesRoot, takes the default value as the name of a class key, opens that class key, and returns its default value. If either key or either value is missing, it builds a text from the extension. That chain is the classic one, but the registry records file associations in more places than this, and the method never looks at them.

The most visible gap is the user's own choice. When somebody selects a default application, Windows stores the chosen ProgId in the current user's hive, under the FileExts key for the extension, in a UserChoice subkey. It does not need to touch the extension's default value in ClassesRoot. The present code reads only ClassesRoot, so it keeps describing the document in the terms of the application the user moved away from.

The second gap is the early fallback. Many extensions have a key with no default value but with an OpenWithProgids subkey, whose value names are ProgIds that can open the file. Likewise a class key may carry no description itself and point through a CurVer subkey to the versioned class that does. In both situations the present code gives up and returns the extension text, although a description is one more lookup away.

Take "report.pdf" where the extension's default value is "Viewer.Pdf", described as "PDF Document", and the user's choice is "Reader.Document", described as "Reader Document". The present lines return "PDF Document", because nothing consults the user's hive. With the new order the user's ProgId is tried first, it has a description, and the result is "Reader Document".

Take "plan.dgn" where the extension key has no default value but OpenWithProgids names "Cad.Drawing", described as "CAD Drawing". At present the null default value stops the search and the result is "DGN File". Afterwards there is no user choice and no registered default, so the search reaches "Cad.Drawing" and returns "CAD Drawing". If that ProgId had no description either, the answer would still be "DGN File".

I want to separate the two questions the old chain mixes: which ProgIds are candidates for this extension, and what a given ProgId is called. GetProgIds answers the first as an ordered sequence, and GetProgIdDescription answers the second. GetFileSystemType then just takes the first candidate that has a description. Bolting further nested null checks onto the existing chain would repeat the fallback expression for every new source, and it already stands there twice.

The sequence is lazy on purpose. When the user's choice has a description, neither the extension key nor OpenWithProgids is read at all. The version list asks once per version, so I would rather not add registry reads that cannot influence the answer. I am not remembering results between calls, though; associations can change while the program runs, and that would be a different piece of work.

Order matters for keeping today's answers. The registered default comes directly after the user's choice, and within a class its own default value comes before CurVer. So when the user has made no choice, or has chosen something without a description, every non-empty text found by the present chain is still found first. OpenWithProgids comes last because it only lists applications that are able to open the file. If several of its entries have descriptions, the first one in the order the registry returns them wins, which is somewhat arbitrary but better than the bare extension.

A user choice without a description is a realistic case, since a ProgId such as "Applications\\viewer.exe" often has no default text. Treating the choice as final would then turn a good answer like "PDF Document" into "PDF File". Moving on to the next candidate avoids that regression, and it is the main reason for a loop instead of simply picking one ProgId up front.

Empty values need a decision too. The present checks compare only with null, so a class key whose default value is an empty string yields an empty type. ReadRegistryText reports empty text as absent, so the search carries on and ends in the extension text at worst. It also uses "as string", so a default value of some other kind counts as absent instead of failing the cast that the present code performs. One shared reader keeps these rules identical for every source.

The same reader closes each key it opens, and the OpenWithProgids read does so as well. The present lines leave their RegistryKey objects to the finalizer. With more keys involved per version, I prefer to release them promptly, and a using statement accepts a null key, so the missing-key case needs no separate cleanup. CurVer is followed for one step only, which means two classes pointing at each other cannot trap the lookup.

What should not move is the rest of the method. An existing directory still returns "File Folder" before any registry access, and a path without an extension still returns "File". The method keeps its name, parameter and return type. One limit remains: CurrentUser is the account the process runs under, so if the provider is hosted under a service account, it is that account's choice that counts. There the key is probably absent, and the lookup simply continues with the registered default.

A test should pin the precedence with a made-up extension and keys created under the current user's classes, which ClassesRoot merges in: user choice over registered default, a choice without description falling through, CurVer, OpenWithProgids, an empty description, and nothing registered giving the upper-cased extension plus " File". The folder and no-extension cases belong beside them. UserChoice for a real extension is protected by Windows against writing, which is why the extension in the test has to be invented.

@@ -6,7 +6,9 @@
  * from the version manager: each version becomes an FSContentElement, and the container names
  * FSElementToDatasetMapper to turn those elements into dataset rows. Any other group runs its EC
  * queries through the persistence service, one container per query. GetFileSystemType gives the
- * file-type text that is stored with each version element.
+ * file-type text that is stored with each version element. It prefers the application the current
+ * user has chosen for the extension, then the registered default, then the other applications
+ * registered for the extension, and builds a text from the extension when none has a description.
  */
 #region Using
 
@@ -49,6 +51,26 @@
     public class FSContentProvider : MyCompContentProvider
         {
         /// <summary>
+        /// Key in the current user's hive that holds one subkey per file extension.
+        /// </summary>
+        private const string UserFileExtensionsKey = @"Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts";
+
+        /// <summary>
+        /// Subkey of a user's file extension key that holds the application chosen by the user.
+        /// </summary>
+        private const string UserChoiceKey = "UserChoice";
+
+        /// <summary>
+        /// Subkey of an extension key whose value names are the ProgIds able to open the file.
+        /// </summary>
+        private const string OpenWithProgIdsKey = "OpenWithProgids";
+
+        /// <summary>
+        /// Subkey of a class key whose default value names the current version of the class.
+        /// </summary>
+        private const string CurrentVersionKey = "CurVer";
+
+        /// <summary>
         ///  Gets the plugin identifier.
         /// </summary>
         /// <param name="session">The session to get the identifier for.</param>
@@ -189,8 +211,9 @@
             foreach (ECTypedKey id in versionIds)
                 {
                 NavNode node = navigationProvider.GetNodeFromKey (connection, id, null);
-                // Each version node's own instance path, not the selected node's, decides the
-                // file-type text.
+                // Each version node's own instance path, not the selected node's, is used to look
+                // up the file-type text. The wording follows the current user's file
+                // associations.
                 nodes.Add (new FSContentElement (node, GetFileSystemType (node.ExtendedData["FSRInstancePath"].ToString ())));
                 }
             if (nodes.Count > 0)
@@ -208,9 +231,12 @@
             }
 
         /// <summary>
-        /// Get the file type description of a path from the registry.
+        /// Get the file type description of a path from the registry. The application chosen by
+        /// the current user comes first, then the registered default of the extension, then the
+        /// other applications registered for it.
         /// </summary>
         /// <param name="path">Document to get the file type for</param>
+        /// <returns>The first description found, or a text built from the extension.</returns>
         internal string GetFileSystemType (string path)
             {
             // An existing directory is always labelled as a folder, before any extension is
@@ -218,27 +244,58 @@
             if (System.IO.Directory.Exists (path))
                 return "File Folder";
 
-            // GetExtension keeps the leading dot, which is why the fallbacks below drop the first
-            // character.
+            // GetExtension keeps the leading dot. The registry keys are named with it, and the
+            // fallback text below drops it.
             string fileSystemType = System.IO.Path.GetExtension (path);
 
             if ((fileSystemType == null) || (fileSystemType == ""))
                 return "File";
 
+            // A candidate without a description does not end the search, so a user's choice that
+            // has no readable text still leaves the registered default to be used.
+            foreach (string progId in GetProgIds (fileSystemType))
+                {
+                string description = GetProgIdDescription (progId);
+                if (description != null)
+                    return description;
+                }
+
+            // Without any description the text is built from the extension: "report.pdf" gives
+            // "PDF File".
+            return fileSystemType.Substring (1).ToUpper () + " File";
+            }
+
+        /// <summary>
+        /// Get the ProgIds associated with a file extension, the preferred ones first. Later
+        /// sources are read only when the caller asks for more.
+        /// </summary>
+        /// <param name="extension">File extension with its leading dot</param>
+        private static IEnumerable<string> GetProgIds (string extension)
+            {
+            string userChoice = ReadRegistryText (Registry.CurrentUser,
+                UserFileExtensionsKey + "\\" + extension + "\\" + UserChoiceKey, "ProgId");
+            if (userChoice != null)
+                yield return userChoice;
+
             // The extension key's default value names a class key, a second level under the
-            // classes root. When the extension key or its default value is missing, the text is
-            // built from the extension: "report.pdf" gives "PDF File".
-            RegistryKey typeKey = Registry.ClassesRoot.OpenSubKey (fileSystemType);
-            if ((typeKey == null) || (typeKey.GetValue ("") == null))
-                return fileSystemType.Substring (1).ToUpper () + " File";
-
-            // The class key's default value is the readable description; when it is missing, the
-            // same extension-based text is used.
-            typeKey = Registry.ClassesRoot.OpenSubKey ((string) typeKey.GetValue (""));
-            if ((typeKey == null) || (typeKey.GetValue ("") == null))
-                return fileSystemType.Substring (1).ToUpper () + " File";
-
-            return (string) typeKey.GetValue ("");
+            // classes root.
+            string registeredDefault = ReadRegistryText (Registry.ClassesRoot, extension, "");
+            if (registeredDefault != null)
+                yield return registeredDefault;
+
+            string[] openWithProgIds = new string[0];
+            using (RegistryKey openWithKey = Registry.ClassesRoot.OpenSubKey (extension + "\\" + OpenWithProgIdsKey))
+                {
+                if (openWithKey != null)
+                    openWithProgIds = openWithKey.GetValueNames ();
+                }
+
+            foreach (string progId in openWithProgIds)
+                {
+                // The key's own default value is listed with an empty name and is no ProgId.
+                if (!string.IsNullOrEmpty (progId))
+                    yield return progId;
+                }
             }
 
         /// <summary>
@@ -251,5 +308,44 @@
             // the base class works with the same navigation provider used elsewhere in this file.
             return (FSNavigationProvider.GetInstance ());
             }
+
+        /// <summary>
+        /// Get the readable description of a ProgId.
+        /// </summary>
+        /// <param name="progId">Name of the class key</param>
+        /// <returns>The description, or null when there is none.</returns>
+        private static string GetProgIdDescription (string progId)
+            {
+            string description = ReadRegistryText (Registry.ClassesRoot, progId, "");
+            if (description != null)
+                return description;
+
+            // A version-independent class may leave the description to its current version. Only
+            // one step is followed, so classes that name each other cannot cause a loop.
+            string currentProgId = ReadRegistryText (Registry.ClassesRoot, progId + "\\" + CurrentVersionKey, "");
+            if (currentProgId == null)
+                return null;
+
+            return ReadRegistryText (Registry.ClassesRoot, currentProgId, "");
+            }
+
+        /// <summary>
+        /// Read a text value from the registry.
+        /// </summary>
+        /// <param name="root">Key to start from</param>
+        /// <param name="keyPath">Path of the key below the root</param>
+        /// <param name="valueName">Name of the value, empty for the default value</param>
+        /// <returns>The text, or null when the key or value is missing, empty or not a text.</returns>
+        private static string ReadRegistryText (RegistryKey root, string keyPath, string valueName)
+            {
+            using (RegistryKey key = root.OpenSubKey (keyPath))
+                {
+                if (key == null)
+                    return null;
+
+                string text = key.GetValue (valueName) as string;
+                return string.IsNullOrEmpty (text) ? null : text;
+                }
+            }
         }
     }
